The VIP class can only say yes or no about a player's daily perks. A screen can ask whether a free resurrection is available, but not how many are left today, how many have been used, or how many a given VIP level grants per day. Nothing says how long the player must wait until the free resurrections and the daily reward start over. Make all of this available to the VIP screens, so that players can see what their level is worth. Existing answers and saved daily progress must stay exactly as they are.

Today canResurrect knows everything a screen would want to show and then throws it away. It fetches the VIP item, reads today's use count from PlayerUtils, compares that count with vip.Level and returns only a bool. A player on level 3 who has used one free resurrection gets true, and so does one who has used two. The difference between two left and one left exists for a moment inside the method and never gets out.

The cap itself is also unstated. That the daily allowance equals the VIP level follows only from the comparison i < vip.Level. A screen that wants to print the allowance, or advertise what the next level would give, has to know that rule and repeat it. If the rule changes later, the copy goes wrong without any warning, so I want this class to state the allowance once and let its own check rest on it.

The waiting time is a related gap. Both the reward flag and the resurrection count live under keys made from DateTime.Now with year, month and day, so both start over at local midnight. That too is an implicit rule, built separately in four methods. A countdown written in a screen would have to guess that the boundary is local midnight and not, say, 24 hours after the last use.

I plan five small public answers in total, counting the existing canResurrect: the daily total for a level, the count used today, the count left today, the seconds until the reset, and the old yes or no. canResurrect becomes the question whether the remaining count is above zero. That way the number on a screen and the decision to offer a free resurrection come from one calculation and cannot disagree.

An alternative would be to have canResurrect hand the number back through an out parameter. I reject it because the interface code and the push screen already call canResurrect() with no arguments as a plain condition, and they should keep compiling and behaving as they do. Returning an int in its place would break the same callers. Separate methods beside it cost a few more lines and disturb nobody.

The total takes an optional level, where a negative value means the player's own. With no argument it relies on getVipLevel, which gives 0 for a player who holds no VIP item, so the total is 0 and not 1. Passing an explicit level answers the advertising question: getFreeResurrectTotal(4) is 4, whoever asks. It does not look at the config table, so asking about a level that is not configured still returns that number; a screen should probably first check that the level exists.

Take a player on level 3 on 2 March 2024 with one use saved under vip_resurrect_2024_3_2. The present code reads 1, finds 1 < 3 and returns true, with nothing more to say. Under the new code the total is 3, the used count is 1, the remaining count is 2, and canResurrect is still true because 2 is above zero.

Now let the same player have four uses saved. This can happen because AddResurrectd adds one without looking at the cap, and it should keep doing so, since something that calls it probably depends on the plain count. The present check finds 4 < 3 false. A naive subtraction would give minus one, which would look absurd on a screen, so the remaining count is held at 0 with Math.Max. canResurrect then returns false as before, while the used count honestly reports 4.

A player without VIP gets false today before PlayerUtils is ever read. I keep that order: when the total is zero or less, the remaining count returns 0 at once. A VIP item whose level is 0 lands in the same place, and today it also yields false, since a count of 0 is not below 0. Levelling up in the middle of a day works as it does now, because only uses are stored: going from 2 to 3 after two uses leaves one.

Saved data is the part I must not disturb. The keys hold no zero padding, and the reward key carries the level after the date, as in collection_vip_reward_2024_3_2_1. If the shape changed even slightly, rewards already collected today would look uncollected and used resurrections would come back. So the two prefixes become constants with the same text, one helper returns the date in the same unpadded form, and the reward methods still append an underscore and the level.

I include the two reward methods in this because the countdown speaks for them as well. If the reward flag went on building its own date while the resurrections used the helper, the promise that both start over at the same moment would rest on two pieces of code happening to agree. With one private getDayKey there is a single definition of the day. The countdown sits right beside it, so anyone who changes the boundary sees both.

For the countdown I take the next local midnight minus now and round the seconds up. At 18:00:00 that gives 21600. At 23:59:30.4 there are 29.6 seconds left and the answer is 30, and it never shows 0 while the old day is still running. Exactly at midnight it gives 86400, the start of a new full day. The subtraction uses wall clock times, so on a day when the clocks change it can be off by that shift until the change has passed. For a display value I accept that, because the keys themselves follow the local date.

One detail in AddResurrectd deserves care. It reads a count and writes it back, and at present both go through the same string, computed once. I could write the new version by calling the used count and building the key again for the save, but then the clock would be read twice, and a call straddling midnight could mix two days. So it keeps building the key once and using it for both the read and the write.

A test should pin down the level 3 case at zero, one, three and four uses, checking that the remaining count is 3, 2, 0 and 0 and that canResurrect agrees each time. It should check that a player without VIP has total and remaining 0, that an explicit level is returned as given, and that the stored keys keep their exact text, including a single-digit month. For the countdown, a range check from 1 to 86400 is as much as can be asserted while the method reads the clock itself. I leave the screens alone, since each has to decide how to word these numbers.

@@ -3,8 +3,9 @@
  * player's VIP item in ItemManager. The item's Count says whether the player has VIP, and its
  * Level is the VIP level. The table maps levels to VipMessage rows. Daily reward collection and
  * free resurrections are counted under PlayerUtils keys built from the local year, month and day,
- * so they start fresh when the date changes. Init must run first, because it stores the interface
- * the VIP screens use and fills the table.
+ * so they start fresh when the date changes. getSecondsToDailyReset tells how far off that is, and
+ * the free resurrections can be asked for as a daily total, a used count and a remaining count.
+ * Init must run first, because it stores the interface the VIP screens use and fills the table.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,9 @@
 public class VIPManager
 {
     private const string CFG_NAME = "VipCfg";
+    // Prefixes of the daily PlayerUtils keys. Players' saved data uses them, so they must not change.
+    private const string REWARD_KEY = "collection_vip_reward_";
+    private const string RESURRECT_KEY = "vip_resurrect_";
     private static Dictionary<int, VipMessage> messages = new Dictionary<int, VipMessage>();
     public static VIPInf mInf;
     public static void Init(VIPInf inf)
@@ -145,17 +149,38 @@
     }
 
     /// <summary>
+    /// 每日记录key中的日期部分
+    /// </summary>
+    /// <returns></returns>
+    private static string getDayKey()
+    {
+        // No zero padding (month 3, day 2 ends in _3_2). Saved keys already have this form.
+        DateTime date = DateTime.Now;
+        return date.Year + "_" + date.Month + "_" + date.Day;
+    }
+
+    /// <summary>
+    /// 距离每日奖励和免费复活次数重置的秒数
+    /// </summary>
+    /// <returns></returns>
+    public static int getSecondsToDailyReset()
+    {
+        // The day in getDayKey changes at local midnight. Rounding up keeps the result above 0
+        // for as long as the current day lasts.
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1) - now;
+        return (int)Math.Ceiling(left.TotalSeconds);
+    }
+
+    /// <summary>
     /// 今天是否领取
     /// </summary>
     /// <param name="level"></param>
     /// <returns></returns>
     public static bool isTodayHasCollected(int level)
     {
-        DateTime date = DateTime.Now;
-        // The key has no zero padding (month 3, day 2 ends in _3_2) and includes the level, so
-        // each level has its own daily flag.
-        string today = date.Year + "_" + date.Month + "_" + date.Day;
-        int i = PlayerUtils.GetInt("collection_vip_reward_" + today + "_" + level);
+        // The key includes the level, so each level has its own daily flag.
+        int i = PlayerUtils.GetInt(REWARD_KEY + getDayKey() + "_" + level);
         return i > 0;
     }
 
@@ -166,9 +191,7 @@
     /// <param name="isCollection">是否领取</param>
     public static void setTodayHasCollected(int level, bool isCollection)
     {
-        DateTime date = DateTime.Now;
-        string today = date.Year + "_" + date.Month + "_" + date.Day;
-        PlayerUtils.Save("collection_vip_reward_" + today + "_" + level, isCollection ? 1 : 0);
+        PlayerUtils.Save(REWARD_KEY + getDayKey() + "_" + level, isCollection ? 1 : 0);
     }
 
     /// <summary>
@@ -177,28 +200,55 @@
     /// <returns></returns>
     public static bool canResurrect()
     {
-        Item vip = ItemManager.instance.GetItem(ItemID.VIP);
-        if (vip.Count > 0)
-        {
-            DateTime date = DateTime.Now;
-            string today = "vip_resurrect_" + date.Year + "_" + date.Month + "_" + date.Day;
-            int i = PlayerUtils.GetInt(today);
-            // Free resurrections per day are capped at the VIP level; for example, level 2 allows
-            // two, because counts 0 and 1 pass.
-            if (i < vip.Level)
-            {
-                return true;
-            }
-        }
-        return false;
+        return getFreeResurrectLeft() > 0;
+    }
+
+    /// <summary>
+    /// 每天免费复活的总次数
+    /// </summary>
+    /// <param name="level">小于0时使用玩家当前等级</param>
+    /// <returns></returns>
+    public static int getFreeResurrectTotal(int level = -1)
+    {
+        if (level < 0)
+        {
+            // getVipLevel gives 0 when the player holds no VIP item, so there is no allowance.
+            level = getVipLevel();
+        }
+        // Each VIP level is worth one free resurrection per day; for example, level 2 allows two.
+        return level;
+    }
+
+    /// <summary>
+    /// 今天已使用的免费复活次数
+    /// </summary>
+    /// <returns></returns>
+    public static int getFreeResurrectUsed()
+    {
+        return PlayerUtils.GetInt(RESURRECT_KEY + getDayKey());
+    }
+
+    /// <summary>
+    /// 今天剩余的免费复活次数
+    /// </summary>
+    /// <returns></returns>
+    public static int getFreeResurrectLeft()
+    {
+        int total = getFreeResurrectTotal();
+        if (total <= 0)
+        {
+            return 0;
+        }
+        // AddResurrectd counts without checking the total, so the used count can exceed it.
+        return Math.Max(0, total - getFreeResurrectUsed());
     }
 
     public static void AddResurrectd()
     {
-        DateTime date = DateTime.Now;
-        string today = "vip_resurrect_" + date.Year + "_" + date.Month + "_" + date.Day;
+        // The key is built once, so the read and the save always refer to the same day.
+        string today = RESURRECT_KEY + getDayKey();
         int i = PlayerUtils.GetInt(today);
-        // Counts one use for today, which canResurrect compares against the VIP level.
+        // Counts one use for today, which getFreeResurrectLeft takes off the daily total.
         PlayerUtils.Save(today, i + 1);
     }
 }
